The connection failure texts in XmppConnector read badly. The authentication failure says "Could not authenticate at XMPP server user …", and the lost-connection message misspells "being". The password validation message names a non-existent "xmppPassowrd". The connect and authenticate debug lines never say which user they are for, so logs from several connectors cannot be told apart.

Please make these texts correct, consistent and user-specific. Codes and behaviour must stay as they are.

The shared connection step builds three failure messages and writes three debug lines.

The connect failure reads "Could not connect to XMPP server for user " plus the user name. That one is fine.

The login failure puts the user name after the server: "Could not authenticate at XMPP server user " plus the name. For user "test" that gives "Could not authenticate at XMPP server user test". This is hard to read, and it breaks the pattern of the connect message.

The IllegalStateException branch ends with ". Connection has been lost straight after beeing established.", which contains a misspelling.

The three debug lines are "doConnect: Trying to connect with XMPP server...", "doConnect: Trying to authenticate with XMPP server..." and "doConnect: Successfully connected to XMPP server.". None of them names the user. When a client and a server connector, or several users, run in one process, their log lines cannot be told apart.

Separately, the credentials init rejects a null password with "xmppPassowrd=null". That names a parameter that does not exist.

I keep the change purely textual and touch only the doConnect body and that one validation line. Each exception keeps its code: UNKNOWN_HOST or IO_ERROR for connect, AUTHENTICATION_FAILED for login, IO_ERROR for the lost connection. The connect and login exceptions also keep their cause, and each keeps the order "notify listeners, then throw".

The connect message text stays exactly as it is. The login message becomes "Could not authenticate user test at XMPP server", so the user name follows the same pattern. The lost-connection message becomes "Could not connect to XMPP server for user test. Connection was lost straight after being established.".

The debug lines gain the user name: "doConnect: Trying to connect to XMPP server for user test...", "doConnect: Trying to authenticate user test with XMPP server..." and "doConnect: User test successfully connected to XMPP server.".

I could have added the host and port as well. That would mean calling connection accessors the file does not use yet, and the user name alone already tells connectors apart in practice.

The exception construction lines are very long today. I build each message first into a local failureMessage and then pass code, message and, for connect and login, cause on separate lines. This keeps the three failure paths parallel and easy to compare. Each local lives in its own catch block, so the repeated name is legal C#.

Edge cases are limited. The user name is validated as non-empty at construction, so every message always names someone. The resource is deliberately left out of the texts, because it may be empty and then Smack picks it. No other method builds these strings, and no stored format or protocol depends on them.

The tests only check the exception type and isConnected, so they keep passing. A useful extra test would trigger the unknown-host path with the constructor that takes an invalid host. It should assert that the message still contains "for user test" and that the code is still UNKNOWN_HOST.

The password check still throws IllegalArgumentException for null. Only its text changes, to "xmppPassword=null".

@@ -186,7 +186,7 @@
 				// login go straight to authentication.
 				if (!this.connection.isConnected())
 				{
-					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug("doConnect: Trying to connect with XMPP server...");
+					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug(new global::java.lang.StringBuilder().append("doConnect: Trying to connect to XMPP server for user ").append(this.xmppUserName).append("...").toString());
 					try
 					{
 						this.connection.connect();
@@ -200,7 +200,11 @@
 						{
 							cause = ex;
 						}
-						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException((cause is global::java.net.UnknownHostException) ? global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.UNKNOWN_HOST : global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.IO_ERROR, new global::java.lang.StringBuilder().append("Could not connect to XMPP server for user ").append(this.xmppUserName).toString(), cause);
+						string failureMessage = new global::java.lang.StringBuilder().append("Could not connect to XMPP server for user ").append(this.xmppUserName).toString();
+						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException(
+							(cause is global::java.net.UnknownHostException) ? global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.UNKNOWN_HOST : global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.IO_ERROR,
+							failureMessage,
+							cause);
 						// Listeners hear of the failure before the exception is thrown to the
 						// caller.
 						this.onConnectionFailure(connectionException);
@@ -209,7 +213,7 @@
 				}
 				if (!this.connection.isAuthenticated())
 				{
-					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug("doConnect: Trying to authenticate with XMPP server...");
+					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug(new global::java.lang.StringBuilder().append("doConnect: Trying to authenticate user ").append(this.xmppUserName).append(" with XMPP server...").toString());
 					try
 					{
 						// An empty or null resource uses the two-argument login, leaving the
@@ -230,20 +234,27 @@
 						{
 							cause = ex;
 						}
-						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException(global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.AUTHENTICATION_FAILED, new global::java.lang.StringBuilder().append("Could not authenticate at XMPP server user ").append(this.xmppUserName).toString(), cause);
+						string failureMessage = new global::java.lang.StringBuilder().append("Could not authenticate user ").append(this.xmppUserName).append(" at XMPP server").toString();
+						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException(
+							global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.AUTHENTICATION_FAILED,
+							failureMessage,
+							cause);
 						this.onConnectionFailure(connectionException);
 						throw connectionException;
 					}
 					catch (global::java.lang.IllegalStateException)
 					{
-						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException(global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.IO_ERROR, new global::java.lang.StringBuilder().append("Could not connect to XMPP server for user ").append(this.xmppUserName).append(". Connection has been lost straight after beeing established.").toString());
+						string failureMessage = new global::java.lang.StringBuilder().append("Could not connect to XMPP server for user ").append(this.xmppUserName).append(". Connection was lost straight after being established.").toString();
+						global::de.cyteren.com.xmpp.smack.XmppConnectionException connectionException = new global::de.cyteren.com.xmpp.smack.XmppConnectionException(
+							global::de.cyteren.com.xmpp.smack.XmppConnectionException.Codes.IO_ERROR,
+							failureMessage);
 						this.onConnectionFailure(connectionException);
 						throw connectionException;
 					}
 					// CONNECTION_ESTABLISHED fires only when this call performed the login;
 					// calling doConnect while already authenticated sends no event.
 					this.onConnectionEvent(global::de.cyteren.com.xmpp.smack.XmppConnectionEvent.Codes.CONNECTION_ESTABLISHED);
-					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug("doConnect: Successfully connected to XMPP server.");
+					global::de.cyteren.com.xmpp.smack.XmppConnector.log.debug(new global::java.lang.StringBuilder().append("doConnect: User ").append(this.xmppUserName).append(" successfully connected to XMPP server.").toString());
 				}
 			}
 		}
@@ -275,7 +286,7 @@
 		private void init(global::org.jivesoftware.smack.XMPPConnection connection, string xmppUserName, string xmppResource, string xmppPassword, bool xmppAutoReconnect)
 		{
 			global::org.apache.commons.lang.Validate.notEmpty(xmppUserName, "xmppUserName=empty");
-			global::org.apache.commons.lang.Validate.notNull(xmppPassword, "xmppPassowrd=null");
+			global::org.apache.commons.lang.Validate.notNull(xmppPassword, "xmppPassword=null");
 			this.xmppUserName = xmppUserName;
 			this.xmppResource = xmppResource;
 			this.xmppPassword = xmppPassword;
